Spending coins or using a boost today means reading the balance and then writing it back, and nothing stops a count going below zero. Callers need one call that spends only when enough is held and reports whether it did.

The player's coins and boost counts sit in PlayerPrefs behind plain properties. `Coins` only reads and writes the stored integer. `AddBoost` adds `count` to whatever `GetBoost` returns and stores the result. Its own comment says a negative count subtracts with no lower bound. The game uses a boost by calling `AddBoost(currBoost, -1)`. A purchase in the spinner checks `Player.Coins >= Config.COINS_ADD_TICKETS` before it deducts anything. So every caller has to repeat the same check against the balance, and a caller that forgets it drives the stored count negative. For example, a boost stored at 0 becomes -1 after `AddBoost(type, -1)`.

I want two small methods beside the existing accessors. `TrySpendCoins(int count)` returns false and leaves the balance alone when fewer than `count` coins are held. Otherwise it subtracts and returns true. `TryUseBoost(E_BoostType)` returns false when the stored count is zero or less. Otherwise it stores one fewer and returns true. I am not clamping inside `AddBoost` or the `Coins` setter. Those are used for grants and for direct assignment. Changing their meaning would alter what existing callers get, and the comment on `AddBoost` documents the current behaviour. A bool return lets the UI decide what to show on refusal without reading the balance a second time.

Edge cases. `TrySpendCoins` rejects a negative `count`, because otherwise it would quietly grant coins. A `count` of 0 succeeds and changes nothing. `TryUseBoost` reads through `GetBoost`, so a boost that was never stored starts from `Config.BOOST_START`, exactly as the rest of the class does. Nothing else in the class changes. `Wipe`, the key names and the stored format stay as they are, so saved data keeps loading. Callers can move to the new methods later; the old paths keep working unchanged.

With coins at 30, `TrySpendCoins(50)` returns false and the balance stays 30. With coins at 80, it returns true and leaves 30. With a boost stored at 1, `TryUseBoost` returns true and stores 0. A second call returns false and the count stays 0, where the current `AddBoost(type, -1)` would store -1. Tests should pin down exactly these cases, plus the refusal of a negative spend.

@@ -70,6 +70,17 @@
 		set { PlayerPrefs.SetInt(KEY_COINS, value); }
 	}
 
+	public static bool TrySpendCoins(int count)
+	{
+		// Refuses, leaving the balance untouched, when count is negative or more than is held.
+		if (count < 0 || Coins < count)
+		{
+			return false;
+		}
+		Coins -= count;
+		return true;
+	}
+
 	public static int BoostSwap
 	{
 		get { return GetBoost(E_BoostType.Swap); }
@@ -104,6 +115,18 @@
 	{
 		// A negative count subtracts, and no lower bound is applied here.
 		SetBoost(boostType, GetBoost(boostType) + count);
+	}
+
+	public static bool TryUseBoost(E_BoostType boostType)
+	{
+		// Refuses when none are left, so using a boost this way never drops the count below zero.
+		int count = GetBoost(boostType);
+		if (count <= 0)
+		{
+			return false;
+		}
+		SetBoost(boostType, count - 1);
+		return true;
 	}
 
 	private static void SetBoost(E_BoostType boostType, int value)
